Arrows a player lands on the archery target pile up with no upper limit, so a quick shooter can bury the board and make new hits hard to read. Keep at most ten of each player's arrows on the target, with the oldest vanishing, with the usual effect, when a new one lands.

When an arrow hits, the present lines finish by starting RotateToFaceSurface, and the collision handler ends there. Nothing at that point looks at how many arrows already sit on the board, so a landing never makes room for itself. Other parts of the class probably clear target arrows on a timer or a score reset, but neither bounds how many can gather in between.

The landing is the right moment to act, because that is when the number on the target grows. Counting every frame would repeat work for a number that grows only on a hit. I count only arrows where photonView.IsMine is true, so each client trims its own and two clients never ask for the same arrow to be destroyed. That makes the limit per player, not per board. Age comes from lifeTime, which the arrow already carries, so no extra bookkeeping is needed. The limit is a constant beside SCORE_BOARD_COLLIDER_NAME; a serialized setting would be nicer for designers but reaches into another type.

The arrow that just landed must never be the one chosen, even if a long flight gave it a high lifeTime, so it is left out of the count and the others are compared with the limit. The check runs after the coroutine starts and only when targetWasHit is true, so arrows stuck in walls neither count nor trigger it. One removal per hit is enough, since each hit adds one arrow. If ownership of an arrow moves between players the count could briefly sit above ten, which I accept.

With nine of my arrows on the board, a tenth lands and all ten stay, as now. With ten there, an eleventh leaves eleven today; under the new lines the ten others reach the limit, the one with the largest lifeTime goes, and ten remain. A test should pin down both cases, plus a new arrow with the largest lifeTime surviving and another player's arrows being left alone.

@@ -36,6 +36,8 @@
 
         // Constants
         private const string SCORE_BOARD_COLLIDER_NAME = "BowTargetCollider";
+        // Per player, since each client only counts and removes the arrows it owns.
+        private const int MAX_ARROWS_ON_TARGET = 10;
 
         /// <summary>
         /// Constructs the ArrowHandler graph handler. Should only be called once.
@@ -311,6 +313,36 @@
             // Rotate to face surface normal, and start the adjustment time
             // This occurs locally, but all arrows could adjust to the Stuck position since their positions are networked
             arrow.StartCoroutine(RotateToFaceSurface(arrow, raycastHit.normal));
+
+            if (targetWasHit)
+            {
+                MakeRoomOnTarget(arrow);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the oldest locally owned target arrow if the newest one exceeds the limit.
+        /// </summary>
+        private void MakeRoomOnTarget(ArrowData newestArrow)
+        {
+            int otherArrowCount = 0;
+            ArrowData oldestArrow = null;
+            foreach (ArrowData other in activeArrows)
+            {
+                if (other != newestArrow && other.photonView.IsMine && other.arrowState == ArrowData.ArrowState.StuckToTarget)
+                {
+                    otherArrowCount++;
+                    if (oldestArrow == null || other.lifeTime > oldestArrow.lifeTime)
+                    {
+                        oldestArrow = other;
+                    }
+                }
+            }
+
+            if (otherArrowCount >= MAX_ARROWS_ON_TARGET)
+            {
+                DestroyArrow(oldestArrow, true);
+            }
         }
 
         private IEnumerator RotateToFaceSurface(ArrowData arrow, Vector3 surfaceNormal)
